The join tests hide what the pads do behind string handling. The host test writes its dashes as packed text, takes them apart with a split and a number parse, and glues them together again. The pad input names are concatenated afresh for every call, and the path to a room's statue is spelled out in full each time. Anyone retiming a press or adding a dash has to decode this first. The tests should state frame, pad, button, axis and room directly. The inputs sent, the checks made and the helpers other tests call must stay the same.

The worst spot is the start of theHostTakesAHumanAndACpuThroughJoinModeAndLevel. It needs a text with one input per line, which it hands to HostRun.run as presses. The plain presses sit in one literal with escaped newlines, and the dashes sit in an array of strings such as "408 1 LX -1". Each of those is split on spaces, its first word is parsed back to an int, and the four words are reassembled with an offset on the frame. The numbers start as text only so that the loop can turn them into numbers and then into text again.

The cost is in reading. w[1], w[2] and w[3] say nothing about pad, axis and value, so I have to look back at the array and count words. A dropped word would surface as an index error while the test runs, or as an odd line sent to the host, where a missing argument to a method would stop the build. Two small methods, one for a press and one for a dash, give these words names and types.

The dash has a shape worth stating once: the stick is held for five frames and U is pressed in the third of them. Today that shape is spread over a loop bound and an f + 2 after it. For "408 1 LX -1" the loop gives "408 1 LX -1" through "412 1 LX -1", and then "410 1 U" follows. hostDash(408, 1, "LX", -1) gives those same six lines in the same order, and its comment says what they mean.

I keep the order of the whole text as well. The present code writes the five plain presses first and the three dashes after them, so frame 950 stands before frame 408. Sorting the calls by frame would read more naturally, and the host probably looks inputs up by frame, but that still has to be checked and is a separate question. With the order kept, the string passed to HostRun.run is the same character for character, so the frame windows the test expects have no reason to move.

One detail needs care because the value becomes an int. At present the "-1" is literal text and is never formatted from a number. Formatting a negative int goes through the current culture, and some cultures use a minus sign other than the ASCII hyphen. On such a machine a plain interpolated string could write a line the host does not understand. So the axis line is formatted with the invariant culture. Frames, pads and the other values are never negative here, and hostPress can use plain interpolation.

The in-process side has a milder form of the same habit. press and dash each build "P" + player + " " + something twice, once to set the input and once to release it. If the two ever drifted apart, a button or an axis would stay held into the following frames. A single pad method gives the name in one place: pad(1, "MENU") is "P1 MENU" and pad(2, "LX") is "P2 LX", exactly what the concatenation gives now. I could hold the name in a local in each method instead, but that would still leave the format written twice.

The statue lookup is the third case. The room test walks from UI.getItem("room1") through transform.Find("Statue") to GetComponent<TotoStatue>(), and later repeats the walk for room 2 inside an assertion, where the isCPU being checked comes at the very end of a long line. statueOf(1) and statueOf(2) take the same path with only the room number varying. The name is not plain statue because the test already has a local called statue, which would hide a method of that name.

The signatures of press and dash have to stay as they are. The menu tests call JoinTests.press and JoinTests.dash, along with join and shown, so the parameters, the default of one frame and the step counts are left alone. Only the expressions for the input names change inside them. The new methods are private, since nothing outside this class needs them yet.

I considered a small type for an input line, or a list of tuples joined at the end. For eight calls in one test that is more machinery than the problem deserves. Methods that return strings and are added together keep the script readable from top to bottom, and they match the static lowercase helpers the class already has.

No new test case is needed, because the behaviour under test does not move. The host run pins the script, and the room test pins the statue lookups: room 1 through activated, room 2 through isCPU. What is worth comparing by hand is the generated text: five press lines, then three groups of six, twenty-three lines in all, each ending in a newline as now.

@@ -3,21 +3,27 @@
 
 public class JoinTests
 {
+    // The name of a pad's button or axis, as Input knows it: "P1 MENU", "P2 LX".
+    static string pad(int player, string input)
+    {
+        return $"P{player} {input}";
+    }
+
     internal static void press(int player, string button, int frames = 1)
     {
-        Input.SetButton("P" + player + " " + button, true);
+        Input.SetButton(pad(player, button), true);
         EngineLoop.step(1);
-        Input.SetButton("P" + player + " " + button, false);
+        Input.SetButton(pad(player, button), false);
         EngineLoop.step(frames);
     }
 
     // The goat dashes along the stick (held a few frames, as a thumb does).
     internal static void dash(int player, string axis, float value, int after)
     {
-        Input.SetAxis("P" + player + " " + axis, value);
+        Input.SetAxis(pad(player, axis), value);
         EngineLoop.step(2);
         press(player, "U", 2);
-        Input.SetAxis("P" + player + " " + axis, 0);
+        Input.SetAxis(pad(player, axis), 0);
         EngineLoop.step(after);
     }
 
@@ -38,22 +44,42 @@
         return UI.getPage(page).shown;
     }
 
+    static TotoStatue statueOf(int room)
+    {
+        return UI.getItem($"room{room}").transform.Find("Statue").GetComponent<TotoStatue>();
+    }
+
+    // A line of the host's presses: the frame, the pad and its button.
+    static string hostPress(int frame, int player, string button)
+    {
+        return $"{frame} {player} {button}\n";
+    }
+
+    // A dash in the host's presses: the stick is held for five frames, U is pressed in the third.
+    static string hostDash(int frame, int player, string axis, int value)
+    {
+        string lines = "";
+        for (int i = 0; i < 5; i++)
+        {
+            // Invariant: the minus sign is "-" in every culture.
+            lines += System.FormattableString.Invariant($"{frame + i} {player} {axis} {value}\n");
+        }
+        return lines + hostPress(frame + 2, player, "U");
+    }
+
     // The host: pad 1 joins room 1 and pad 2 puts a CPU in room 2, Start, Start on Goat Chase, the carousel turns
     // right to Tiger Trap Tantrum, Start: that level loads with the human on pad 1 and the CPU on pad 4.
     [Fact]
     public void theHostTakesAHumanAndACpuThroughJoinModeAndLevel()
     {
-        string presses = "100 1 O\n237 1 MENU\n530 1 MENU\n715 1 MENU\n950 1 MENU\n";
-        foreach (string d in new string[] { "408 1 LX -1", "460 2 LX 1", "870 1 LX 1" })
-        {
-            string[] w = d.Split(' ');
-            int f = int.Parse(w[0]);
-            for (int i = 0; i < 5; i++)
-            {
-                presses += (f + i) + " " + w[1] + " " + w[2] + " " + w[3] + "\n";
-            }
-            presses += (f + 2) + " " + w[1] + " U\n";
-        }
+        string presses = hostPress(100, 1, "O")
+            + hostPress(237, 1, "MENU")
+            + hostPress(530, 1, "MENU")
+            + hostPress(715, 1, "MENU")
+            + hostPress(950, 1, "MENU")
+            + hostDash(408, 1, "LX", -1)
+            + hostDash(460, 2, "LX", 1)
+            + hostDash(870, 1, "LX", 1);
         string prefs = HostRun.newPrefs();
         HostRun r = HostRun.run(1100, presses, prefs);
         System.IO.File.Delete(prefs);
@@ -76,7 +102,7 @@
         Assert.False(shown("sc_modeSelect"));
 
         dash(1, "LX", -1, 60);
-        TotoStatue statue = UI.getItem("room1").transform.Find("Statue").GetComponent<TotoStatue>();
+        TotoStatue statue = statueOf(1);
         Assert.Equal(new int[] { 1 }, FPI.players.ToArray());
         Assert.True(statue.activated);
         Assert.True(shown("pressStartChars"));
@@ -87,7 +113,7 @@
 
         dash(1, "LX", -1, 40);
         dash(2, "LX", 1, 40);
-        Assert.True(UI.getItem("room2").transform.Find("Statue").GetComponent<TotoStatue>().isCPU);
+        Assert.True(statueOf(2).isCPU);
         press(1, "MENU", 60);
         Assert.True(shown("sc_modeSelect"));
         Assert.Equal(new int[] { 1, 0, 0, 2 }, FPI.sessionStats.playerBind);
